Proxy lookup only understands a single plain server. Windows also stores one proxy per protocol in the same setting, and then GetProxyServerUri logs an error and returns null. An address that already carries its own scheme is mangled as well. The connection test for a given URL has further gaps: it uses the stored proxy even when the user has switched it off, and it ignores the list of addresses that should bypass it.

All these forms should be honoured. Plain server values must keep giving the same URI, and GetProxyServerUri should still report the stored server regardless of the on/off switch.

GetProxyServerUri takes a scheme, adds the scheme delimiter, appends the whole ProxyServer string and hands the result to the Uri constructor. That is right for exactly one shape of the setting, a bare server and port. Windows also allows a semicolon-separated list in which each entry names the protocol it serves, and an entry may carry its own scheme. Neither shape survives simple concatenation.

Take the value http=proxya:8080;https=proxyb:8443 and the scheme http. The present lines build http://http=proxya:8080;https=proxyb:8443, which is no valid address, so the constructor throws, the catch logs it and the method returns null. The caller cannot tell this from having no proxy at all, and the log gains an error for a perfectly legal configuration. With the new lines the same call gives http://proxya:8080, and a call with https gives https://proxyb:8443.

A value such as http://proxya:8080 fails differently. A second scheme is put in front, so the text starts with http://http: and the real server can never be the host of the result. I use such an entry as it stands, which means the scheme the user stored wins over the one the caller passes. That is the only reading that respects what was typed.

The connection test for a URL has two more problems on its Proxy line. It always asks for the http proxy, whatever the scheme of the URL being tested, and it never looks at ProxyEnabled. Windows can keep the server string after the proxy is switched off, so a laptop taken off an office network may still have its test sent to a proxy it cannot reach. The bypass list is not read anywhere on this path either, so an internal address goes to the proxy although the user excluded it.

I want the choice of entry in one place, so a small private search walks the list. An entry that names the requested scheme wins wherever it stands, the first entry without a name serves as the fallback, and if neither exists there is no proxy for that scheme. Names are compared without regard to case. With http=proxya:8080 alone, asking for https therefore yields null quietly, with nothing logged, because that is a normal answer and not a failure.

Compatibility rests on the plain case. For proxya:8080 there is no semicolon, no equals sign and no scheme delimiter, so the search returns the text unchanged and the builder prefixes the scheme exactly as before: http gives http://proxya:8080 and https gives https://proxya:8080. A null or empty scheme still gives null. I also leave GetProxyServerUri independent of ProxyEnabled. It reports what is stored, and callers elsewhere may probably combine it with the switch themselves; changing that silently would be a surprise.

The proxy object for a request needs a separate method, because the scheme used for looking up the entry and the scheme used for talking to the proxy are not the same thing. An https destination should select the https entry, yet the conversation with an ordinary proxy begins over http. If I fed GetProxyServerUri with the destination's scheme straight into WebProxy, I would get an https proxy address, which the classic framework does not support. So CreateWebProxy looks up by destination scheme and builds the address with http, unless the entry states its own scheme.

I considered dropping all of this in favour of the framework's system proxy. It would answer the request side, but GetProxyServerUri would stay broken for lists, and the code already exposes the raw settings as properties. System detection may also bring in automatic configuration scripts, which is a wider change in behaviour than I want here. Parsing the values this class already reads is the smaller and more predictable step.

The bypass list needs translating. Windows writes entries such as 10.* or a host with wildcards, while WebProxy expects regular expressions matched against scheme, host and any non-default port. I escape each entry, turn the escaped star into a match for any text, and anchor both ends so that one host name cannot match in the middle of another. For 10.* the pattern is ^[^:]+://10\..*(:[0-9]+)?$, so any destination whose host begins with 10. goes direct, while a host beginning with 110. still uses the proxy.

The special entry for local names maps onto the flag WebProxy already has, so it never becomes a pattern. Other entries in angle brackets are special markers rather than host names, and I skip them instead of turning them into expressions that match nothing. An entry with its own scheme only matches that scheme, and an entry with its own port does not get the optional port suffix. Bracketed IPv6 literals contain colons, so I only treat a colon as a port separator when it comes after the closing bracket.

One limit remains. WebProxy leaves the default port out of the text it matches, so an entry that spells out port 80 does not match a plain http destination. Handling that would mean writing my own IWebProxy, which seems too much for such a rare entry; the effect is only that the request uses the proxy, as it does today.

Failures need care. ProxyEnabled can rethrow argument, disposal and security errors, and the new ProxyOverride property follows the same handling as its neighbour ProxyServer. Today a problem while building the proxy address ends in a null address, and the request then goes direct. I keep that outcome: CreateWebProxy logs and returns a proxy with no address, so an unreadable setting does not by itself turn into a false report of being offline. It also never returns null, so the assignment on the request is always a real object.

The comments have to move with the behaviour. The summary of the URL test says it uses the proxy built from the ProxyServer value, which is no longer the whole story, and the comment on the registry key speaks of two value names where there are now three. ProxyServer itself still returns the raw string, so I only add a word on the forms it can take.

A test should pin the plain value for both http and https first, since that is the promise to existing callers. Then come the per-protocol list for a named and an unnamed scheme, a mixed list where the named entry follows the shared one, an entry with its own scheme, and an empty setting. For the request side it should check, through IsBypassed and GetProxy on the resulting object, a switched-off proxy, a wildcard match, a near miss such as a host beginning with 110., and the local marker. These read the current user's registry, so a test has to save and restore the three values around itself.

@@ -6,13 +6,16 @@
  * decides whether the application may continue, waiting for any background synchronization and
  * showing dialogs that can open the activation form and re-run the check recursively.
  * SuccessfulStartupHappened then shows expiry or demo prompts and counts another use. Most members
- * log exceptions with a distinct Guid and swallow them instead of propagating.
+ * log exceptions with a distinct Guid and swallow them instead of propagating. The proxy members
+ * read the current user's Internet Settings, including per-protocol servers and the bypass list.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Reflection;
 using CentricServices.Licensing;
@@ -26,12 +29,23 @@
 	internal class LicensingManager
 	{
 		/// <summary>
-		/// Current-user registry key that ProxyEnabled and ProxyServer read; the two value names
-		/// below are looked up under it.
+		/// Current-user registry key that ProxyEnabled, ProxyServer and ProxyOverride read; the
+		/// three value names below are looked up under it.
 		/// </summary>
 		private static string RegKeyInternetSettings = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
 		private static string RegNameProxyEnable = "ProxyEnable";
 		private static string RegNameProxyServer = "ProxyServer";
+		private static string RegNameProxyOverride = "ProxyOverride";
+
+		/// <summary>
+		/// Separates the entries of both the ProxyServer and the ProxyOverride value.
+		/// </summary>
+		private const char ProxyListSeparator = ';';
+
+		/// <summary>
+		/// ProxyOverride entry that stands for all local host names instead of naming one host.
+		/// </summary>
+		private const string ProxyOverrideLocalEntry = "<local>";
 
 		/// <summary>
 		/// Returns true when Windows reports an Internet connection; the flags written to
@@ -768,7 +782,8 @@
 		}
 
 		/// <summary>
-		/// Sends a request through the proxy built from the registry ProxyServer value. It returns
+		/// Sends a request through the proxy that the Internet Settings give for this address, or
+		/// directly when the proxy is off or the address is on the bypass list. It returns
 		/// true only on HTTP 200; any exception, including a response that is not HTTP, is logged
 		/// and gives false.
 		/// </summary>
@@ -778,7 +793,7 @@
 			try
 			{
 				System.Net.WebRequest webRequest = System.Net.WebRequest.Create(urlToTest);
-				webRequest.Proxy = new WebProxy(GetProxyServerUri(System.Uri.UriSchemeHttp));
+				webRequest.Proxy = CreateWebProxy(webRequest.RequestUri);
 				System.Net.WebResponse webResponse = webRequest.GetResponse();
 				if (HttpStatusCode.OK == ((System.Net.HttpWebResponse)webResponse).StatusCode)
 				{
@@ -791,6 +806,42 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the proxy for a request to the destination from the three registry values. The
+		/// result is never null: when the proxy is off, no server applies to the destination's
+		/// scheme, or the settings cannot be read, it has no address and the request goes direct.
+		/// </summary>
+		private static WebProxy CreateWebProxy(Uri destination)
+		{
+			WebProxy webProxy = new WebProxy();
+
+			try
+			{
+				// Windows can keep the ProxyServer value after the proxy has been switched off, so
+				// the switch is checked first.
+				if (ProxyEnabled)
+				{
+					// The destination's scheme selects the entry, but the proxy itself is
+					// contacted over http unless the entry states another scheme.
+					string server = FindProxyServerEntry(ProxyServer, destination.Scheme);
+					Uri proxyUri = BuildProxyUri(System.Uri.UriSchemeHttp, server);
+
+					if (null != proxyUri)
+					{
+						bool bypassLocal;
+						string[] bypassPatterns = GetProxyBypassPatterns(ProxyOverride, out bypassLocal);
+						webProxy = new WebProxy(proxyUri, bypassLocal, bypassPatterns);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Manager.LogError(ex, new Guid("1D72E4A6-B85F-4093-8C3E-F5A6097B2DC1"));
+			}
+
+			return (webProxy);
 		}
 
 		/// <summary>
@@ -841,6 +892,8 @@
 
 		/// <summary>
 		/// Returns the raw registry string, or an empty string when the key or value is missing.
+		/// The string is either one server for all protocols or a list such as
+		/// "http=proxya:8080;https=proxyb:8443"; GetProxyServerUri picks the entry for a scheme.
 		/// The exception handling matches ProxyEnabled: three exception types are logged and
 		/// rethrown, and anything else falls back to the empty string.
 		/// </summary>
@@ -884,24 +937,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the raw list of addresses that bypass the proxy, or an empty string when the
+		/// key or value is missing. Entries are separated by semicolons and may contain * as a
+		/// wildcard. The exception handling matches ProxyServer.
+		/// </summary>
+		public static string ProxyOverride
+		{
+			get
+			{
+				string proxyOverride = "";
+
+				try
+				{
+					RegistryKey currentUserKey = Registry.CurrentUser.OpenSubKey(RegKeyInternetSettings);
+					if (null != currentUserKey)
+					{
+						proxyOverride =
+							Convert.ToString(currentUserKey.GetValue(RegNameProxyOverride, proxyOverride));
+					}
+
+				}
+				catch (ArgumentException argexc)
+				{
+					Manager.LogError(argexc, new Guid("4B1E7C52-0D3A-4F86-9A17-62C8E5D0B3F4"));
+					throw argexc;
+				}
+				catch (ObjectDisposedException objdisposeexc)
+				{
+					Manager.LogError(objdisposeexc, new Guid("A97D2F08-5C61-4E3B-8B4D-1F70C96E2A85"));
+					throw objdisposeexc;
+				}
+				catch (System.Security.SecurityException secexc)
+				{
+					Manager.LogError(secexc, new Guid("6E05B9D3-F284-4A7C-93E1-D85A3B7C4F12"));
+					throw secexc;
+				}
+				catch (Exception ex)
+				{
+					Manager.LogError(ex, new Guid("C3F86A1B-7E49-4D25-A0B6-2E914D5F8C70"));
+				}
+
+				return (proxyOverride);
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored proxy server for the scheme, whether or not the proxy is switched
+		/// on. The result is null when the scheme is empty or no stored entry applies to it. An
+		/// entry that states its own scheme keeps it; any other entry gets the scheme passed in.
+		/// </summary>
 		public static Uri GetProxyServerUri(string scheme)
 		{
 			Uri proxyServerUri = null;
 
 			try
 			{
-				String urlString = "";
-
 				if (scheme != null && 0 < scheme.Length)
 				{
-					urlString = urlString + scheme + Uri.SchemeDelimiter;
-				}
-
-				string proxyServer = ProxyServer;
-				if (0 < urlString.Length && proxyServer != null && 0 < proxyServer.Length)
-				{
-					urlString += proxyServer;
-					proxyServerUri = new Uri(urlString);
+					proxyServerUri = BuildProxyUri(scheme, FindProxyServerEntry(ProxyServer, scheme));
 				}
 
 			}
@@ -911,6 +1005,116 @@
 			}
 
 			return (proxyServerUri);
+		}
+
+		/// <summary>
+		/// Picks the server for the scheme out of a ProxyServer value. An entry that names the
+		/// scheme wins wherever it stands; otherwise the first entry without a name is used. The
+		/// result is null when neither exists.
+		/// </summary>
+		private static string FindProxyServerEntry(string proxyServer, string scheme)
+		{
+			string sharedServer = null;
+
+			foreach (string rawEntry in proxyServer.Split(ProxyListSeparator))
+			{
+				string entry = rawEntry.Trim();
+				int equalsIndex = entry.IndexOf('=');
+
+				if (equalsIndex < 0)
+				{
+					if (null == sharedServer && 0 < entry.Length)
+					{
+						sharedServer = entry;
+					}
+				}
+				else if (string.Equals(entry.Substring(0, equalsIndex).Trim(), scheme, StringComparison.OrdinalIgnoreCase))
+				{
+					return (entry.Substring(equalsIndex + 1).Trim());
+				}
+			}
+
+			return (sharedServer);
+		}
+
+		/// <summary>
+		/// Turns one server entry into a URI, adding the scheme only when the entry has none.
+		/// </summary>
+		private static Uri BuildProxyUri(string scheme, string server)
+		{
+			if (string.IsNullOrEmpty(server))
+			{
+				return (null);
+			}
+
+			if (server.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+			{
+				server = scheme + Uri.SchemeDelimiter + server;
+			}
+
+			return (new Uri(server));
+		}
+
+		/// <summary>
+		/// Translates a ProxyOverride value into the regular expressions that WebProxy expects.
+		/// The entry for local names is reported through bypassLocal. Other entries in angle
+		/// brackets are special markers, not hosts, and are skipped.
+		/// </summary>
+		private static string[] GetProxyBypassPatterns(string proxyOverride, out bool bypassLocal)
+		{
+			List<string> patterns = new List<string>();
+			bypassLocal = false;
+
+			foreach (string rawEntry in proxyOverride.Split(ProxyListSeparator))
+			{
+				string entry = rawEntry.Trim();
+
+				if (string.Equals(entry, ProxyOverrideLocalEntry, StringComparison.OrdinalIgnoreCase))
+				{
+					bypassLocal = true;
+				}
+				else if (0 < entry.Length && '<' != entry[0])
+				{
+					patterns.Add(CreateProxyBypassPattern(entry));
+				}
+			}
+
+			return (patterns.ToArray());
+		}
+
+		/// <summary>
+		/// WebProxy matches its patterns against scheme://host, followed by the port when it is
+		/// not the default one. An entry without a scheme or port therefore accepts any.
+		/// </summary>
+		private static string CreateProxyBypassPattern(string entry)
+		{
+			string schemePattern = "[^:]+";
+			string host = entry;
+
+			int delimiterIndex = entry.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+			if (0 <= delimiterIndex)
+			{
+				schemePattern = EscapeProxyWildcards(entry.Substring(0, delimiterIndex));
+				host = entry.Substring(delimiterIndex + Uri.SchemeDelimiter.Length);
+			}
+
+			host = host.TrimEnd('/');
+			string pattern = "^" + schemePattern + Uri.SchemeDelimiter + EscapeProxyWildcards(host);
+
+			// The colons inside a bracketed IPv6 address do not introduce a port.
+			bool hasPort = host.LastIndexOf(']') < host.LastIndexOf(':');
+			if (!hasPort)
+			{
+				pattern += "(:[0-9]+)?";
+			}
+
+			return (pattern + "$");
+		}
+
+		private static string EscapeProxyWildcards(string text)
+		{
+			// Everything is literal except *, which stands for any run of characters.
+			return (Regex.Escape(text).Replace(@"\*", ".*"));
 		}
 
 
